A concurrency strategy can only say whether it applies to a whole data source. The comment on that question promises an answer for a specific column, yet no column is ever passed in. A strategy that can produce values for only some concurrency properties must therefore claim all of them or none.

Let a strategy optionally accept or decline individual properties. Give calling code one way to ask about a data source and property together, and a way to pick the first suitable strategy from several. Existing strategies and callers must keep working unchanged, and the comments should state what each question covers.

The contract of IConcurrencyStrategy has two steps: IsApplicable takes an IDataSourceKey and returns a Boolean, and SetNewConcurrencyValue takes a DataEntityProperty and an entity and returns nothing. The comment on IsApplicable says it tells whether the provider can generate values "for a specific column", but its signature carries no column. The first time a strategy learns which property is meant is when it is told to set it, and by then it has no way to decline short of throwing or silently doing nothing.

That matters as soon as an application has two kinds of concurrency property in one data source. Say a strategy knows how to fetch a new RowVersion from the database but has nothing to offer for ModifiedAt. For a key whose Name is "Default" it has to answer true to be used for RowVersion, and that same true also covers ModifiedAt. Answering false gives up both. The caller cannot see the difference, because the only question it can ask has one argument.

The obvious fix is a second parameter on IsApplicable, or another member on IConcurrencyStrategy. Either one breaks every class that implements the interface, including DefaultConcurrencyValueSetter, whose virtual IsApplicable takes just the key, and any strategies applications have written. So I make the finer answer optional: a derived interface, IPropertyConcurrencyStrategy, with a single member, IsApplicableToProperty. It receives the data source key as well as the property, since one strategy may serve several data sources and support different columns in each.

I leave the export attribute off the derived interface. IConcurrencyStrategy already carries InterfaceExport for its own type, and a class implementing the derived interface also implements the base one, so it is probably still discovered in the usual way. A second export contract would only raise the question of which one to look up. How the attribute treats derived interfaces still has to be checked with a small composed strategy.

An optional interface on its own would push a type test onto every caller, so I put the combined question in an extension method, also called IsApplicable, taking the key and the property. It asks the data source question first and stops at false, so a strategy is never asked about a property in a data source it has already rejected. If the strategy implements the derived interface, its answer for the property decides; otherwise the result is true, which is what a plain strategy already implies today. With the strategy above and key "Default", the existing one-argument call still gives true, while the new call gives true for RowVersion and false for ModifiedAt. A strategy without the derived interface gives true for both.

Once a strategy can decline a property, a caller needs somewhere to turn next. FindApplicable walks a sequence of strategies in the order given and returns the first that accepts the pair, or null if none does. If the RowVersion strategy comes first and a plain one second, RowVersion gets the first and ModifiedAt gets the second. An empty sequence gives null. I return null rather than throw because having no suitable strategy is a state the caller has to judge, not an error at this level.

The existing members keep their signatures, so compiled implementers and callers are unaffected. A one-argument call to IsApplicable still binds to the interface member, because the extension needs a key and a property. What does change is the comment: it should say that the answer covers the data source as a whole and point to the per-property interface. Nothing here makes a save consult the finer answer by itself; the code that chooses a strategy, probably around DataSourceResolver, has to call the new methods for that, and that is a separate step.

Tests should pin down four things: a plain strategy answers the combined question exactly as it answers for the key alone; a per-property strategy can accept one property and decline another under the same key; IsApplicableToProperty is not called when the data source is rejected; and FindApplicable respects the order, skips a strategy that declines, and returns null when nothing fits.

@@ -18,12 +18,15 @@
   /// <summary>
   /// ConcurrencyProvider interface used by EntityManager during Save operations
   /// to set the concurrency token for certain property values.
+  /// A strategy that supports only some of the concurrency properties of a data source
+  /// should implement <see cref="IPropertyConcurrencyStrategy"/> instead.
   /// </summary>
   [InterfaceExport(typeof (IConcurrencyStrategy))]
   public interface IConcurrencyStrategy {
     /// <summary>
     /// Returns whether or not this ConcurrencyProvider can be used to generate
-    /// column values for a specific column based on information from this datasource.
+    /// column values based on information from this datasource. The answer covers the datasource
+    /// as a whole; see <see cref="IPropertyConcurrencyStrategy"/> for an answer per property.
     /// </summary>
     /// <param name="dataSourceKey"></param>
     /// <returns></returns>
@@ -35,6 +38,18 @@
     /// <param name="property"></param>
     /// <param name="entity"></param>
     void SetNewConcurrencyValue(DataEntityProperty property, object entity);
+  }
+
+  /// <summary>
+  /// Optional extension of <see cref="IConcurrencyStrategy"/> for strategies that can
+  /// generate values for only some of the concurrency properties of a data source.
+  /// </summary>
+  public interface IPropertyConcurrencyStrategy : IConcurrencyStrategy {
+    /// <summary>
+    /// Returns whether or not this strategy can set the given property. Only asked for
+    /// data sources that the strategy has already accepted.
+    /// </summary>
+    Boolean IsApplicableToProperty(IDataSourceKey dataSourceKey, DataEntityProperty property);
   }
 
   public interface IEditableObjectInterceptor {
@@ -91,4 +106,27 @@
     void Initialize(Object key, IEnumerable elements);
   }
 
+  /// <summary>
+  /// Extension methods for choosing an <see cref="IConcurrencyStrategy"/>.
+  /// </summary>
+  public static class ConcurrencyStrategyExtensions {
+    /// <summary>
+    /// Returns whether or not the strategy can set the given property in the given data source.
+    /// A strategy that does not distinguish properties accepts all of them.
+    /// </summary>
+    public static Boolean IsApplicable(this IConcurrencyStrategy strategy, IDataSourceKey dataSourceKey, DataEntityProperty property) {
+      if (!strategy.IsApplicable(dataSourceKey)) return false;
+      var propertyStrategy = strategy as IPropertyConcurrencyStrategy;
+      return propertyStrategy == null || propertyStrategy.IsApplicableToProperty(dataSourceKey, property);
+    }
+
+    /// <summary>
+    /// Returns the first strategy that can set the given property in the given data source,
+    /// or null if there is none.
+    /// </summary>
+    public static IConcurrencyStrategy FindApplicable(this IEnumerable<IConcurrencyStrategy> strategies, IDataSourceKey dataSourceKey, DataEntityProperty property) {
+      return strategies.FirstOrDefault(s => s.IsApplicable(dataSourceKey, property));
+    }
+  }
+
 }
